GetHashCode in the options record is a single expression of nested brackets that restates the same multiplier and comparer call for each of its 34 properties. It is very hard to review, and hard to check against the property list in Equals, which its own comment says it must match. Make the hashed properties easy to read and extend, with every hash value unchanged.

GetHashCode starts from base.GetHashCode() and, for each property, multiplies the running total by -1521134295 and adds that property's hash from EqualityComparer. The arithmetic is sound, but it is all one return statement. The multiplier stands there 34 times, every property's type is spelled out next to its name, and 33 brackets open before the first operand. The comment above it demands that the property list match the one in Equals, yet the list is the hardest thing to pick out of that line. Adding a property means putting one more bracket at the far left and one more term at the far right.

The step is identical each time, so I want it stated once, in a small private generic method that takes the running hash and a value. GetHashCode then becomes a plain list with one call per property, in the present order, from Authorization_Browser to Include_TestCode. Type inference supplies the type argument from the property itself, so the long type names go away. The property types are declared elsewhere in the record; they are probably exactly the types written in the present expression, and that is worth confirming, because the inferred type selects the comparer.

System.HashCode would be shorter to explain, but it mixes values differently and seeds itself per process, so every result would change. Gathering the properties in an object array and looping over it would keep the list short, but it allocates on each call, boxes any value types and loses the typed comparers. Keeping the same formula behind a generic method avoids all of that and leaves the choice of comparer tied to each property's static type.

Two small cases show the equivalence. If the base hash is 1 and Authorization_Browser is null, the present expression holds 1 * -1521134295 + 0, which is -1521134295, after the first property, and the new first call returns the same number. If the base hash is 0, Authorization_Browser hashes to 7 and Authorization_AccessTokens is null, the total is 7 after the first property and 7 * -1521134295 after the second, which wraps to -2058005473. Both forms give that, since the additions and multiplications happen in the same sequence. Wrapping also stays as it is, because neither form states a checked or unchecked context of its own. Null still reaches the default comparer and contributes 0; the null-forgiving operator in the new method only quiets nullable analysis and does nothing at run time.

A test should pin the formula rather than one literal number, because reference hashes can differ between runs. It can fold the 34 property hashes over the base hash independently and compare, once with everything null and once with several settings filled in. It should also check that two equal instances hash alike, and that a copy made by a with expression with no changes hashes like its source. No caller has anything to adapt, as the signature of GetHashCode and its results stay the same and the new method is private.

@@ -158,7 +158,42 @@
             // The products routinely exceed int range and wrap under C#'s default unchecked
             // arithmetic rather than throwing. The property list must match the one in Equals, so
             // that instances Equals treats as equal always hash alike.
-            return (((((((((((((((((((((((((((((((((base.GetHashCode() * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_Browser?>.Default.GetHashCode(Authorization_Browser)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_AccessTokens?>.Default.GetHashCode(Authorization_AccessTokens)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_BotClicker?>.Default.GetHashCode(Authorization_BotClicker)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_UrlInvoker_CachePath?>.Default.GetHashCode(Authorization_UrlInvoker_CachePath)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_Users?>.Default.GetHashCode(Authorization_Users)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_Shard<Connectivity.NetDocuments.Shard>?>.Default.GetHashCode(Authorization_Shard)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Authorization_ApiClients<Connectivity.NetDocuments.ApiClient>?>.Default.GetHashCode(Authorization_ApiClients)) * -1521134295 +  EqualityComparer<string?>.Default.GetHashCode(Authorization_Cabinet)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomContactAttributeName?>.Default.GetHashCode(Configure_CustomContactAttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomMatterAttributeName?>.Default.GetHashCode(Configure_CustomMatterAttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomCategory1AttributeName?>.Default.GetHashCode(Configure_CustomCategory1AttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomCategory2AttributeName?>.Default.GetHashCode(Configure_CustomCategory2AttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomLegacyDocIdAttributeName?>.Default.GetHashCode(Configure_CustomLegacyDocIdAttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomUniversalIdAttributeName?>.Default.GetHashCode(Configure_CustomUniversalIdAttributeName)) * -1521134295 +  EqualityComparer<Common.NetDocuments.Configure_CustomCommentAttributeName?>.Default.GetHashCode(Configure_CustomCommentAttributeName)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_UserCategory?>.Default.GetHashCode(Include_UserCategory)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_UserCategoryParticipatingUser?>.Default.GetHashCode(Include_UserCategoryParticipatingUser)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_User?>.Default.GetHashCode(Include_User)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentCategory?>.Default.GetHashCode(Include_DocumentCategory)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_Contact?>.Default.GetHashCode(Include_Contact)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_Matter?>.Default.GetHashCode(Include_Matter)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_MatterCustomFieldDefinition?>.Default.GetHashCode(Include_MatterCustomFieldDefinition)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_MatterCustomFieldValue?>.Default.GetHashCode(Include_MatterCustomFieldValue)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileCustomFieldDefinition?>.Default.GetHashCode(Include_DocumentFileCustomFieldDefinition)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileCustomFieldPreset?>.Default.GetHashCode(Include_DocumentFileCustomFieldPreset)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileCustomFieldValue?>.Default.GetHashCode(Include_DocumentFileCustomFieldValue)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFile?>.Default.GetHashCode(Include_DocumentFile)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileNote?>.Default.GetHashCode(Include_DocumentFileNote)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileLog?>.Default.GetHashCode(Include_DocumentFileLog)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileVersion?>.Default.GetHashCode(Include_DocumentFileVersion)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileVersionNote?>.Default.GetHashCode(Include_DocumentFileVersionNote)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentFileVersionLog?>.Default.GetHashCode(Include_DocumentFileVersionLog)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_DocumentContent_CachePath?>.Default.GetHashCode(Include_DocumentContent_CachePath)) * -1521134295 +  EqualityComparer<UniversalMigrator.Agents.Include_TestCode?>.Default.GetHashCode(Include_TestCode);
+            int hash = base.GetHashCode();
+            hash = CombineHash(hash, Authorization_Browser);
+            hash = CombineHash(hash, Authorization_AccessTokens);
+            hash = CombineHash(hash, Authorization_BotClicker);
+            hash = CombineHash(hash, Authorization_UrlInvoker_CachePath);
+            hash = CombineHash(hash, Authorization_Users);
+            hash = CombineHash(hash, Authorization_Shard);
+            hash = CombineHash(hash, Authorization_ApiClients);
+            hash = CombineHash(hash, Authorization_Cabinet);
+            hash = CombineHash(hash, Configure_CustomContactAttributeName);
+            hash = CombineHash(hash, Configure_CustomMatterAttributeName);
+            hash = CombineHash(hash, Configure_CustomCategory1AttributeName);
+            hash = CombineHash(hash, Configure_CustomCategory2AttributeName);
+            hash = CombineHash(hash, Configure_CustomLegacyDocIdAttributeName);
+            hash = CombineHash(hash, Configure_CustomUniversalIdAttributeName);
+            hash = CombineHash(hash, Configure_CustomCommentAttributeName);
+            hash = CombineHash(hash, Include_UserCategory);
+            hash = CombineHash(hash, Include_UserCategoryParticipatingUser);
+            hash = CombineHash(hash, Include_User);
+            hash = CombineHash(hash, Include_DocumentCategory);
+            hash = CombineHash(hash, Include_Contact);
+            hash = CombineHash(hash, Include_Matter);
+            hash = CombineHash(hash, Include_MatterCustomFieldDefinition);
+            hash = CombineHash(hash, Include_MatterCustomFieldValue);
+            hash = CombineHash(hash, Include_DocumentFileCustomFieldDefinition);
+            hash = CombineHash(hash, Include_DocumentFileCustomFieldPreset);
+            hash = CombineHash(hash, Include_DocumentFileCustomFieldValue);
+            hash = CombineHash(hash, Include_DocumentFile);
+            hash = CombineHash(hash, Include_DocumentFileNote);
+            hash = CombineHash(hash, Include_DocumentFileLog);
+            hash = CombineHash(hash, Include_DocumentFileVersion);
+            hash = CombineHash(hash, Include_DocumentFileVersionNote);
+            hash = CombineHash(hash, Include_DocumentFileVersionLog);
+            hash = CombineHash(hash, Include_DocumentContent_CachePath);
+            hash = CombineHash(hash, Include_TestCode);
+            return hash;
         }
         /// <summary>
         /// Returns true at once for the same reference. Otherwise the base options must compare
@@ -224,5 +259,11 @@
             this.Include_TestCode = original.Include_TestCode;
         }
         #endregion
+
+        /// <summary>
+        /// Folds one property into the running hash: the total times -1521134295, plus the value's
+        /// hash from its type's default equality comparer, which is 0 for null.
+        /// </summary>
+        private static int CombineHash<T>(int hash, T value) => hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value!);
     }
 }
